Style selector entries written in XAML cannot easily match a property that is not a string. An entry with `Value="True"` holds text, so it never matches a bool property that is true, and the same happens with numbers and enums. The author has to spell out a typed value instead, and a forgotten one silently selects no style.

Let an individual entry opt in to having its text value interpreted as the type of the value it is compared with, independent of the user's culture. Text that cannot be interpreted should simply not match. Entries that do not opt in must behave as they do today.

The typed branch reads `propertyValue` from the property descriptor and then decides in three steps. Two nulls are a match, exactly one null skips the entry, and otherwise `selectorItem.Value.Equals(propertyValue)` has the last word. The untyped branch makes the same decision with `left`, which is either the item itself or a property value, through two null checks and `Equals(selectorItem.Value, left)`.

Both comparisons are strict about runtime types, and the comment in the typed branch says so: an int 1 does not match a property holding 1L, and the string "True" does not match a bool true. That is sensible for values set from code. It is awkward in XAML, where a plain attribute probably arrives as a string, because `Value` has to accept anything and so gives the parser no target type.

Take a typed entry whose property holds the bool true and whose `Value` is the string "True". Neither side is null, so the code reaches `selectorItem.Value.Equals(propertyValue)`. `string.Equals` with a boxed bool returns false, and the entry is skipped. Nothing throws, so the author only sees that the style is missing.

I want an entry to be able to say that its text stands for a value of the other side's type. A bool property named `ConvertValue` on `GenericStyleSelectorItem` fits, because the struct already carries everything else about a single rule. Its default is false, so an entry that does not mention it keeps the strict comparison. A switch on the selector itself would be coarser, since it would change every entry at once, including those that are meant to be strict.

Converting always, without an option, would be less to write, but it would change results. An entry with the text "1" that is skipped today for a property holding 1L would start to match. Since the first matching entry wins, it could then take the style away from a later entry. That is a visible change in existing views, so the conversion has to be requested.

The rule is needed in both branches, and I do not want to write it twice. I move the comparison into a private `ValueMatches`, which takes the entry and the actual value. The static `Equals` already returns true for two nulls and false for exactly one, so the separate null checks in both branches collapse into that one call. For two non-null values it calls `Equals` on the entry's `Value`, as the typed branch does now. The only shortcut is that one and the same instance counts as equal straight away, which any sound `Equals` implementation agrees with.

`ValueMatches` tries the strict comparison first and returns true if it succeeds. Only when it fails, `ConvertValue` is set, `Value` is a string and the actual value is not null does it call `ConvertText` and compare the result. Opting in can therefore only add matches for that entry. It can never lose one that the strict comparison finds.

For the target type I use the runtime type of the actual value, not the declared type of the property. The untyped branch may compare the item itself, and then there is no property descriptor to ask. The runtime type also handles a property declared as object that happens to hold an int, where a converter for object could do nothing with text. The price is that a converter attached to a single property by attribute is not consulted. I accept that, because one rule for both branches is easier to explain.

The conversion goes through `TypeDescriptor.GetConverter`, which comes from the same `System.ComponentModel` namespace that already supplies the property descriptors, so no new import is needed. It covers bool, the numeric types and enums, and any type with its own string converter. I call `ConvertFromInvariantString` because the text in markup is fixed at development time. "0.5" must mean one half on a machine whose culture writes a decimal comma, too.

Text that does not fit the type needs a decision. Throwing would be loud, but one selector may well see items of several types, and the same entry can be meaningful for one item and meaningless for the next. A failed conversion is therefore just no match, and the scan goes on. I catch `Exception` because converters do not agree on what they throw for bad text, and some number converters wrap the cause in a plain `Exception`. `TypeConverter.IsValid` looks like a tidier test, but for enums it checks for a defined name, so it would reject a combination of flags that the conversion itself accepts.

With the option set, the first example now works. `Equals("True", true)` is false, the bool converter turns "True" into true, and the second comparison returns true, so the entry's style is returned. Likewise, the text "1" against a property holding 1L becomes 1L and matches. The text "abc" against 1L makes the converter throw, `ConvertText` returns null, and since null does not equal 1L the entry is skipped. Without the option, all three are skipped as before.

I limit the conversion to text on purpose. An entry whose `Value` is the int 1 still does not match 1L, even with `ConvertValue` set, because widening between numeric types is a different question with its own rounding and overflow rules. A null actual value is not converted for either: there is no runtime type to convert to, and an empty string should not quietly begin to mean null.

Some comments have to follow. The explanation of strict matching moves to `ValueMatches`, where the decision is now made, and it mentions the exception for text. The struct's summary says that unset members are left null, which is not true of a bool, so it has to speak of defaults. The header gets a sentence about the option, because that is where a reader learns what an entry can match on.

Tests should pin the default first: "True" against true and "1" against 1L select nothing when `ConvertValue` is not set, in both the typed and the untyped branch. With it set, both should select the style, as should an enum name compared with an item that is itself the enum value. Further cases are "abc" against a number falling through to a later entry, "0.5" against a double under a comma culture, and the null combinations with and without the option. An entry with the int 1 against 1L and `ConvertValue` set should stay unmatched, so that the limit to text is deliberate and visible.

@@ -3,7 +3,9 @@
  * the first entry that matches, or null if none does. An entry can match on the item's runtime
  * type, on one of the item's properties read through TypeDescriptor, on the item itself, or on a
  * mix of these. ContentProperty lets XAML list entries directly inside the selector element, and
- * they fill the collection in declaration order.
+ * they fill the collection in declaration order. Values written as XAML attributes arrive as
+ * strings, so an entry can set ConvertValue to have its text converted to the type of the value it
+ * is compared with.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,19 +66,7 @@
                         return selectorItem.Style;
                     }
                     var propertyValue = propertyDescriptor.GetValue(item);
-                    // Both null is a match and exactly one null is a rejection. Otherwise
-                    // Value.Equals decides, so the types must agree: an int 1 does not match a
-                    // property holding 1L, and the string "True" does not match a bool true.
-                    if (propertyValue == null && selectorItem.Value == null)
-                    {
-                        return selectorItem.Style;
-                    }
-
-                    if (propertyValue == null || selectorItem.Value == null)
-                    {
-                        continue;
-                    }
-                    if (!selectorItem.Value.Equals(propertyValue))
+                    if (!ValueMatches(selectorItem, propertyValue))
                     {
                         continue;
                     }
@@ -99,16 +89,9 @@
                     left = propertyDescriptor.GetValue(item);
                 }
 
-                if (selectorItem.Value == null && left == null)
+                if (ValueMatches(selectorItem, left))
                 {
                     return selectorItem.Style;
-                }
-                if (selectorItem.Value != null && left != null)
-                {
-                    if (Equals(selectorItem.Value, left))
-                    {
-                        return selectorItem.Style;
-                    }
                 }
             }
 
@@ -138,9 +121,64 @@
             }
             return IsDerived(itemType.BaseType, baseType);
         }
+
+        /// <summary>
+        /// Compares the Value of an entry with the value found on the item. Both null is a match
+        /// and exactly one null is a rejection. Otherwise Equals decides, so the types must agree:
+        /// an int 1 does not match 1L, and the string "True" does not match a bool true. Only an
+        /// entry with ConvertValue set gets a second try, with its text converted to the type of
+        /// actualValue.
+        /// </summary>
+        private static bool ValueMatches(GenericStyleSelectorItem selectorItem, object actualValue)
+        {
+            if (Equals(selectorItem.Value, actualValue))
+            {
+                return true;
+            }
+
+            // Without an actual value there is no type to convert to.
+            if (!selectorItem.ConvertValue || actualValue == null)
+            {
+                return false;
+            }
+
+            var text = selectorItem.Value as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            return Equals(ConvertText(text, actualValue.GetType()), actualValue);
+        }
+
+        /// <summary>
+        /// Converts text to targetType with the type's own converter. The invariant culture is used
+        /// because the text comes from markup and not from the user. Returns null if the type has
+        /// no conversion from string or the text does not fit it.
+        /// </summary>
+        private static object ConvertText(string text, Type targetType)
+        {
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+            {
+                return null;
+            }
+
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                // Converters throw different exception types for bad text, some of them a plain
+                // Exception. Text that does not fit is no match, so the scan can go on.
+                return null;
+            }
+        }
     }
     /// <summary>
-    /// Holds one matching rule, with unset members left null. An entry with only Style set compares
+    /// Holds one matching rule, with unset members left at their defaults, which is false for
+    /// ConvertValue and null for all others. An entry with only Style set compares
     /// a null Value against the item itself, which a non-null item never satisfies.
     /// </summary>
     public struct GenericStyleSelectorItem
@@ -152,5 +190,12 @@
         public Style Style { get; set; }
 
         public Type StyledType { get; set; }
+
+        /// <summary>
+        /// Set to true to let a string Value also match after conversion to the type of the value
+        /// it is compared with, so that Value="True" matches a bool true. A Value that is not a
+        /// string is never converted, and text that cannot be converted does not match.
+        /// </summary>
+        public bool ConvertValue { get; set; }
     }
 }
